In the cadastral area and parcel lists, the only way to zoom to a found item is the small zoom button inside its row. Double-clicking the row does nothing beyond selecting it, and someone moving through the results with the keyboard has to leave the row and reach the button first.

Double-clicking a row, or pressing Enter while it has the focus, should zoom to that area or parcel just as its button does. The zoom button must keep working as now, with no second zoom when it is clicked quickly twice.

Zooming is tied to one kind of control. The header comment says that the zoom buttons inside list items climb to the enclosing list to reach its manager, and the parcel click handler ends by calling NotifyZoomTo on the RuianParcelaManagerVM it finds there. The constructor does nothing but InitializeComponent, so the view itself adds no gesture for a row as a whole. The row is the larger and more obvious target, and it is where the keyboard focus sits when somebody moves through the results with the arrow keys.

What is needed already exists: FindParentList finds the list, the list's DataContext is the manager, and the manager has NotifyZoomTo. Only the route from a gesture on a row to that call is missing. I attach both gestures to the user control in the constructor, so one pair of handlers serves both lists. The module creates the control with an object initializer that sets DataContext after the constructor has run, which is harmless because the handlers look up the manager only when an event arrives.

For the mouse, an ordinary subscription is not enough. A ListBoxItem marks the left press as handled when it selects itself, so a plain handler on the control would never see it. I therefore use AddHandler on MouseDownEvent with the last argument true. The preview event would also arrive, but it runs before the item has dealt with the press, and I prefer to zoom after the selection has settled. The handler acts only when ChangedButton is Left and ClickCount is exactly 2, so a third fast click does not zoom again.

Receiving handled events has a cost: presses on the zoom button now reach the control as well. The button already raises its own click for each press, so a fast double press on it would add a third zoom. FindRow prevents that by climbing from the original source and giving up as soon as it meets a ButtonBase. It also gives up at a ListBox, so the empty area below the rows and the scroll bar never count as a row, even if the whole control is hosted inside some other list.

The climb needs care with text. If a row template builds its text from inlines, the original source of a press can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. FindRow uses the logical parent for anything that is not a Visual, which leads from the Run to its TextBlock, and the visual parent from there on. FindParentList can stay as it is, because it now also starts from the ListBoxItem, which is a Visual.

Once the row is known, ZoomToRow asks the enclosing list for its DataContext and tries the two manager types in turn. I use type tests here and not the direct casts of the click handlers. Those are wired to one list each and may insist on their type, whereas these handlers hear every press in the control. A ComboBoxItem, for instance, is also a ListBoxItem, and may have no ListBox above it. In that case ZoomToRow returns false and nothing happens.

Take a double-click on the text of a parcel row. At present the first press selects the row and the second has no further effect in this view. With the new handlers the second press arrives with ClickCount 2, FindRow returns the ListBoxItem, and NotifyZoomTo receives the row's DataContext, the same object a button in its template inherits. Take the same double-click on the zoom button: FindRow meets the button first and returns null, so only the button's own two clicks count, as today.

Enter goes through KeyDown without the handled flag. A focused zoom button consumes Enter itself and keeps its present behaviour. Enter in a search box finds no row above the box, so the event passes on untouched. When a zoom does take place I set Handled, so that a default button in the window does not react to the same key. Holding Enter repeats the zoom, which is also how a focused button behaves. The release of the key still raises KeyUp, so it has to be checked that the key commands are probably bound to the search boxes and not to the lists.

A test should pin down one NotifyZoomTo call with the row's item for a double-click and for Enter in each list. It should also cover the cases that must stay silent: a single click, a right double-click, the area below the last row and Enter in a search box. A double press on the zoom button should give exactly the button's two calls. The header and class comments need to mention the gestures, since the statement that each handler casts its sender's DataContext no longer covers all of them.

@@ -2,11 +2,13 @@
  * Forwards the view's events to the view models it is bound to. Paging buttons drive the
  * IPagedCollectionView of their data context, and key and selection events run the commands of the
  * area or parcel manager. Zoom buttons inside list items climb to the enclosing list to reach that
- * manager. Each handler casts its sender's DataContext, so the bindings must supply the cast
- * types.
+ * manager. A double-click on a row, or Enter on the focused row, zooms in the same way; these two
+ * handlers listen on the whole control and ignore anything outside the two lists. Every other
+ * handler casts its sender's DataContext, so the bindings must supply the cast types.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Solvelin.Ruian.VM;
 using Solvelin.Sl.ComponentModel;
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// The search of cadastral areas and of parcels in the chosen area, with paging and zoom to
-    /// the found item.
+    /// the found item by its button, by a double-click on its row or by Enter.
     /// </summary>
     public partial class RuianManagerUC : UserControl
     {
         public RuianManagerUC()
         {
             InitializeComponent();
+
+            // A list item marks the press as handled when it selects itself, so handled events are
+            // needed too.
+            AddHandler(MouseDownEvent, new MouseButtonEventHandler(Row_MouseDown), true);
+            KeyDown += Row_KeyDown;
         }
 
         private static IPagedCollectionView Pages(object sender)
@@ -70,6 +77,57 @@
             ((RuianParcelaManagerVM)list.DataContext).NotifyZoomTo(item);
         }
 
+        private void Row_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                ZoomToRow(FindRow(e.OriginalSource as DependencyObject));
+        }
+
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ZoomToRow(FindRow(e.OriginalSource as DependencyObject)))
+                e.Handled = true;
+        }
+
+        private static bool ZoomToRow(ListBoxItem row)
+        {
+            // The manager of the enclosing list tells areas from parcels. Returns false if there
+            // is no row or its list belongs to neither manager.
+            var list = FindParentList(row);
+            if (list == null)
+                return false;
+
+            var katastr = list.DataContext as RuianKatastrManagerVM;
+            if (katastr != null)
+            {
+                katastr.NotifyZoomTo(row.DataContext);
+                return true;
+            }
+
+            var parcela = list.DataContext as RuianParcelaManagerVM;
+            if (parcela != null)
+            {
+                parcela.NotifyZoomTo(row.DataContext);
+                return true;
+            }
+            return false;
+        }
+
+        private static ListBoxItem FindRow(DependencyObject cChild)
+        {
+            // Returns null for buttons, which have their own click, and for the parts of a list
+            // outside its rows. Text runs are not visuals and have only a logical parent.
+            while (cChild != null && !(cChild is ListBoxItem))
+            {
+                if (cChild is ButtonBase || cChild is ListBox)
+                    return null;
+                cChild = cChild is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(cChild)
+                    : LogicalTreeHelper.GetParent(cChild);
+            }
+            return (ListBoxItem)cChild;
+        }
+
         private static ListBox FindParentList(DependencyObject cChild)
         {
             // Walks up the visual tree and returns the child itself if it is a ListBox, the first
